Anyone reading a profile's play history gets every play that can be resolved, including plays with no track attached and plays of tracks that are not in the library. A caller that wants only plays with a track, or only plays of library tracks, has to sort them out afterwards. With the synchronous enumeration that gives short results, because unwanted plays use up its cap of about a thousand. Let callers say which of these plays they want on all four ways of reading the history, loaded or not. Existing calls must keep returning what they return today.

The history can be read in four ways: two enumerators, one synchronous and one asynchronous, and two methods that hand out the cached list. None of them takes any argument about which plays to return. The only selection happens when reading from the database, where deleted plays and plays that TryGetPlay rejects are dropped. Everything else comes out, whatever its Track holds.

That matters because accepted plays are not all alike. A play's Track is probably null when nothing could be matched, and when it is set it is either a LibraryTrack or some lighter track that is not in the library; the TrackLite dictionary that EnsurePlaysLoaded accepts points the same way. A view that links each play to something in the library has use only for the first sort, while a view that merely shows titles can live with both.

A caller can of course filter the result itself, and for a fully loaded history that is only a nuisance. For the synchronous enumerator on an unloaded history it gives wrong answers. That loop counts each play after yielding it and stops when the count exceeds 1000, so it ends after 1001 plays of any kind. Filtering outside the method happens after the cap has already been spent on plays the caller throws away.

Take a profile with 3000 stored plays, none deleted and all accepted, where the newest and every third one after it is of a library track. Today the synchronous enumerator returns 1001 plays, and a caller keeping only library tracks ends up with 334 of them, plus a warning in the log. With the selection made inside the loop, the same request returns all 1000 library plays. The count reaches 1000, which is not above 1000, so the loop runs to its natural end and nothing is logged.

So the choice belongs inside this class, before the count. I want a small enum, PlayScope, with three values: All, WithTrack and LibraryTracks. They are nested steps, each narrower than the one before, which is why a single enum suits better than two booleans. A pair such as "with track" and "library only" would allow combinations that mean nothing, since a library track is always a track.

I also considered accepting an arbitrary predicate. It would be more flexible, but each caller would then write its own null check and type test on Track, and those are exactly the rules I want stated once. I nest the enum in LibraryProfileHistory because it only has meaning for these methods, and that keeps a fairly general name out of the wider namespace.

Each method gets the scope as an optional parameter defaulting to All, so present calls compile unchanged. The profile statistics code, for instance, loops over GetAllPlaysInDescendingDateOrderSyncOrFail without arguments, and it must go on receiving every play. With All the new condition is true for every play, so on the database paths the default yields the same plays in the same order, and the cap and its warning behave as they do now.

For the loaded history I use one helper, ApplyScope, shared by all four methods. With All it returns the very list it is given, so the two Get methods still hand out the cached list object and not a copy or a wrapper. That is worth preserving, because some caller may rely on it being a list or on seeing later additions to it. For the narrower scopes it returns a lazy Where over that same list.

Lazy filtering rather than a fresh list is deliberate. A copy would freeze the result at the moment of the call, whereas the unfiltered result is the live list, and I would rather not have the two differ in that respect. The cost is that enumerating a narrow result twice tests each play twice, but the test is only a null check or a type check. It also means that changing the list halfway through an enumeration fails for a narrow scope just as it does for the plain list.

Take a small history, newest first: play A with a LibraryTrack, B with no track, C with a track outside the library, and D with a LibraryTrack. Today every method gives A, B, C, D. Afterwards All still gives A, B, C, D, WithTrack gives A, C, D, and LibraryTracks gives A, D. Filtering never reorders anything, so newest first holds for each scope, and both the cached path and the database path decide through the same IsInScope test.

The asynchronous enumerator needs some care. Its check on the 150 ms timer sits after the yield return and outside the condition guarding it, and it has to stay there. If plays left out by the scope skipped that check, a long run of them could hold the thread without ever giving control back. Adding the scope test to the inner condition alone keeps the timer running for every play that is not deleted, wanted or not.

The synchronous enumerator has a related cost that I accept. With a narrow scope it may resolve far more than 1001 plays before the cap is reached, since passed-over plays no longer count. The alternative, counting them, brings back the short results that motivate this. The stored plays are already fetched and sorted up front, so the extra work is the TryGetPlay calls. I extend the comments there to say that the cap concerns returned plays only.

Two smaller cases remain. GetAllPlaysInDescendingDateOrderSyncOrFail must still throw at the moment of the call when nothing is loaded, so it stays an ordinary method with its check ahead of the filter, not an iterator. And an undefined enum value makes IsInScope throw an ArgumentOutOfRangeException when the first play is tested, instead of quietly behaving like one of the real scopes. The comments that say the cached list is simply returned are true only of All from now on, so they need rewording too.

Tests should pin down the A to D example for each scope through all four methods, both before and after loading, for the enumerators at least. They should check that the default returns the same list instance on repeated calls to the loaded history, that the failing variant throws immediately whatever the scope, and that the 3000-play case gives 1000 library plays synchronously. One more case with over 1001 library plays should confirm that the cap still applies within a scope.

@@ -1,7 +1,9 @@
 /*
  * Keeps the play history of one profile, read from the library's profile database, newest first.
  * The full list is loaded lazily by EnsurePlaysLoaded and cached. Until then the enumerators read
- * straight from the database; afterwards they and the Get methods return the cached list.
+ * straight from the database; afterwards they and the Get methods return the cached list. All of
+ * them take a PlayScope that narrows the result to plays with a track or plays of library tracks;
+ * the default returns every play.
  * NotifyPlayRecorded, NotifyPlayUpdated and NotifyPlaysDeleted keep the cache and the QueryManager
  * in step with database changes, and EndMutation tells the query manager a batch of updates is
  * over. StateToken takes a new value from a shared counter on construction, after a load and after
@@ -19,6 +21,28 @@
 {
     public class LibraryProfileHistory
     {
+        /// <summary>
+        /// Selects which plays the enumerators and Get methods return. Each value is narrower than
+        /// the one before it.
+        /// </summary>
+        public enum PlayScope
+        {
+            /// <summary>
+            /// Every play, including plays without a track.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only plays that have a track, whether or not it is in the library.
+            /// </summary>
+            WithTrack,
+
+            /// <summary>
+            /// Only plays whose track is a library track.
+            /// </summary>
+            LibraryTracks
+        }
+
         readonly Guid _profileid;
         readonly Library _library;
         Task _loadplaystask;
@@ -41,12 +65,13 @@
             _statetoken = ++__tokengen;
         }
 
-        public IEnumerable<LibraryPlay> GetPlaysInDescendingDateOrderSync()
-        {
-            // Once the full history is cached it is returned as is, already sorted newest first.
+        public IEnumerable<LibraryPlay> GetPlaysInDescendingDateOrderSync(PlayScope scope = PlayScope.All)
+        {
+            // Once the full history is cached it is the source, already sorted newest first; only
+            // the scope is applied to it.
             if (_plays != null)
             {
-                foreach (var p in _plays)
+                foreach (var p in ApplyScope(_plays, scope))
                     yield return p;
                 yield break;
             }
@@ -55,15 +80,18 @@
             int count = 0;
 
             // All stored plays for the profile are loaded and sorted in memory before the first
-            // yield; deleted plays and plays TryGetPlay rejects are skipped.
+            // yield; deleted plays, plays TryGetPlay rejects and plays outside the scope are
+            // skipped.
             foreach (var p in _library.ProfileDb.LoadPlays(_profileid).OrderByDescending(x => x.Time))
             {
-                if (!p.Deleted && _library.TryGetPlay(p, out var lp))
+                if (!p.Deleted && _library.TryGetPlay(p, out var lp) && IsInScope(lp, scope))
                 {
                     yield return lp;
                     count++;
                     // The count rises after each yield, so the loop stops once 1001 plays have
-                    // been returned, logging a warning that points to the async variant.
+                    // been returned, logging a warning that points to the async variant. Skipped
+                    // plays do not count, so a narrow scope is not cut short by plays it leaves
+                    // out.
                     if (count > 1000)
                     {
                         Log.WriteWarning("[library/history] tried to GetPlaysInDescendingDateOrderSync for >1000 plays. Use the async variant.");
@@ -73,11 +101,11 @@
             }
         }
 
-        public async IAsyncEnumerable<LibraryPlay> GetPlaysInDescendingDateOrder()
+        public async IAsyncEnumerable<LibraryPlay> GetPlaysInDescendingDateOrder(PlayScope scope = PlayScope.All)
         {
             if (_plays != null)
             {
-                foreach (var p in _plays)
+                foreach (var p in ApplyScope(_plays, scope))
                     yield return p;
                 yield break;
             }
@@ -90,7 +118,9 @@
             {
                 if (!p.Deleted)
                 {
-                    if (_library.TryGetPlay(p, out var lp))
+                    // Plays outside the scope still reach the timer check below, so a long run of
+                    // them cannot block the caller.
+                    if (_library.TryGetPlay(p, out var lp) && IsInScope(lp, scope))
                         yield return lp;
                     // After more than 150 ms of work, Task.Yield hands control back to the caller,
                     // and the timer restarts.
@@ -105,20 +135,46 @@
 
 
 
-        public async Task<IEnumerable<LibraryPlay>> GetAllPlaysInDescendingDateOrder()
-        {
-            // Returns the cached list object itself.
+        public async Task<IEnumerable<LibraryPlay>> GetAllPlaysInDescendingDateOrder(PlayScope scope = PlayScope.All)
+        {
+            // Returns the cached list object itself for PlayScope.All, otherwise a filtered view
+            // of it.
             await EnsurePlaysLoaded();
-            return _plays;
-        }
-
-        public IEnumerable<LibraryPlay> GetAllPlaysInDescendingDateOrderSyncOrFail()
+            return ApplyScope(_plays, scope);
+        }
+
+        public IEnumerable<LibraryPlay> GetAllPlaysInDescendingDateOrderSyncOrFail(PlayScope scope = PlayScope.All)
         {
             // For callers that cannot await: this throws unless a load has already set the cached
             // list.
             if (_plays == null)
                 throw new InvalidOperationException("plays are not loaded, read the docs");
-            return _plays;
+            return ApplyScope(_plays, scope);
+        }
+
+        static IEnumerable<LibraryPlay> ApplyScope(List<LibraryPlay> plays, PlayScope scope)
+        {
+            // The widest scope hands back the list itself, without a copy or a wrapper.
+            if (scope == PlayScope.All)
+                return plays;
+
+            // Evaluated lazily, so the result follows the list like the unfiltered one does.
+            return plays.Where(x => IsInScope(x, scope));
+        }
+
+        static bool IsInScope(LibraryPlay play, PlayScope scope)
+        {
+            switch (scope)
+            {
+                case PlayScope.All:
+                    return true;
+                case PlayScope.WithTrack:
+                    return play.Track != null;
+                case PlayScope.LibraryTracks:
+                    return play.Track is LibraryTrack;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
         }
 
         public async Task EnsurePlaysLoaded(Dictionary<long, TrackLite> cache = null)
